A screen request handler cannot tell what the device actually sent. A request with no user element looks the same as one whose user has no ID. A missing language code looks like whichever language has the value zero. A code we do not know becomes -1, and its text is lost unless the handler digs into the raw message. Let handlers ask which parts the latest message carried, read the language code as received, and learn whether it was recognised. Existing values must stay as they are, because handlers already rely on them.

The request object exists so that a handler can work with a screen request without touching the wire message. Parse copies each optional element into plain fields, and every copy sits behind a null check on the element. When an element is absent the copy is skipped and nothing records that it was skipped. That is the root of the problem: the fields hold values, but no trace of whether the message supplied them.

The user element shows it most simply. Parse sets m_UserID from source.User.ID only when source.User is present. On a new request with no user element, the field is null. On a request with a user element whose ID is not set, the field is also null. A handler that wants to treat "no user was described" differently from "a user was described without an ID" has nothing to go on in the parsed values.

The language is worse, because its empty state is not even null. m_Language is an enum field with no initialiser, so it starts at the value zero. If PanelLanguage defines a member for zero, which is probably so, a message without a langcode reads exactly like one that asks for that language. The handler then cannot apply a choice of its own for the silent case, because it does not know the case is silent.

An unrecognised code has the opposite trouble. The handler can see that something is wrong, since the field becomes -1, but not what was sent. Take a langcode of "abc": int.TryParse fails and the language is -1. Take "999", assuming the enum has no such member: the number parses, Enum.IsDefined says no, and the language is again -1. Two different inputs end as the same value, and the text that would explain either one is not kept in any field of its own.

The raw message is stored in m_BaseObject, so strictly speaking the answer can be dug out by null-checking its elements. I do not want that to be the recommended route. It makes each handler repeat the checks Parse has just made, and it ties handlers to the message classes this facade is there to hide. Parse already stands at the point where each answer is known, so it should write the answer down.

I considered one boolean property per element. That gives six near-identical members, and a handler that needs several elements has to combine them by hand. A flags enum, PanelScreenRequestElements, with one member for each element Parse reads, states the same facts in one value. SuppliedElements returns the whole set and IsSupplied answers the usual question. IsSupplied compares the masked value with the argument itself, so asking about User and Session together is true only when both arrived. Asking about None is trivially true, and the documentation says so.

I also considered computing the set from m_BaseObject whenever it is asked for. The message object is mutable and belongs to whoever passed it in, while the parsed fields are taken once, during Parse. If somebody later cleared the user element on the message, a computed answer would say there is no user while UserID still returned the parsed ID. Recording the flag beside the assignment it describes keeps the two in step.

For the language I keep the existing property untouched and add two facts beside it. Langcode holds the text as it came, and IsLanguageRecognized is set only in the branch where Enum.IsDefined accepts the number. I prefer an explicit flag to telling handlers to compare with -1. That comparison misses the absent case completely, since the field is then not -1 on a new request, and it leans on a cast value that is not meant to be a real member.

Here is how the cases come out. With "abc", Language is -1 as before, while Langcode is "abc", IsLanguageRecognized is false and the Langcode flag is set. With no langcode at all on a new request, Language is still the zero value, but now Langcode is null, the flag is clear and IsLanguageRecognized is false. With "0", if zero is a defined member, Language is that same zero value, yet the flag is set and IsLanguageRecognized is true. The two cases that used to look identical are now distinct.

An empty langcode deserves a thought. The check in Parse is for null, not for emptiness, so an empty string goes into the parsing branch, fails int.TryParse and yields -1. I count it as supplied but not recognised, with Langcode returning the empty string. That matches what the message says: the element is there and its content is useless. Treating it as absent would contradict the -1 that Language reports.

Parse is public, so an instance can be given a second message. Because absent elements skip their assignment, a value from the first message survives when the second lacks that element. I leave that alone, since callers may count on it and altering existing values is not what is wanted here. The new facts must not survive in the same way, though. They are cleared right after m_BaseObject is replaced, so they always describe the latest message. After parsing a message with langcode "abc" and then one without any, Language stays -1, but Langcode is null and the flag is clear, which tells the handler that the -1 is a leftover.

The clearing comes after the null check at the top of Parse, next to the m_BaseObject assignment. A rejected null argument therefore leaves the earlier answers in place, just as it leaves m_BaseObject in place. The EventInfo flag is set after PanelConvert.ToScreenEventInfo returns, so if that conversion were ever to throw, the request would not claim an event it had failed to read. The constructor goes through Parse too, so a fresh request has its flags without further work.

Everything here is an addition as far as callers are concerned. The screen request reaches handlers through an event on the scan server, and existing tests build one from a message and check the device ID after converting it back. None of the assignments those depend on changes. The new properties have no setters, because they are observations about a message and not something to configure. The comments on EventSource and Language should mention the new members, since those are the two values whose silence is easiest to misread.

Tests should pin an empty message, where SuppliedElements is None, and a message with all six elements, where every flag is set. A user element without an ID should give a null UserID together with a set User flag. For the language, the absent, empty, "abc", undefined number and defined number cases each need their own check of Language, Langcode and IsLanguageRecognized. A final test should parse twice, the second time with an empty message, and confirm that the flags and Langcode are cleared while the older values remain as they are today.

@@ -8,6 +8,49 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// The optional elements of a ReqGetScreen message which PanelScreenRequest reads.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PanelScreenRequestElements
+    {
+        /// <summary>
+        /// No element.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The element which describes the device.
+        /// </summary>
+        DeviceInformation = 0x01,
+
+        /// <summary>
+        /// The element which describes the registration of the application.
+        /// </summary>
+        ApplicationRegistration = 0x02,
+
+        /// <summary>
+        /// The element which describes the session.
+        /// </summary>
+        Session = 0x04,
+
+        /// <summary>
+        /// The element which describes the user.
+        /// </summary>
+        User = 0x08,
+
+        /// <summary>
+        /// The element which describes the panel event.
+        /// </summary>
+        EventInfo = 0x10,
+
+        /// <summary>
+        /// The element which holds the language code.
+        /// </summary>
+        Langcode = 0x20
+    }
+
     /// <summary>
     /// A facade class of a dev service request used for obtaining a PanelScreen object from ScanExtension.
     /// A dev service request will be sent by ExtGetScreenTransaction.
@@ -25,6 +68,19 @@
         private string m_AuthenticationServerName;
         private string m_AuthenticationServerInfo;
         private ReqGetScreen m_BaseObject = null;
+        /// <summary>
+        /// The elements which the message parsed last carried.
+        /// </summary>
+        private PanelScreenRequestElements m_SuppliedElements = PanelScreenRequestElements.None;
+        /// <summary>
+        /// The langcode text of the message parsed last, before any conversion.
+        /// </summary>
+        private string m_Langcode = null;
+        /// <summary>
+        /// True only when the langcode of the message parsed last is defined in PanelLanguage.
+        /// </summary>
+        private bool m_IsLanguageRecognized = false;
+
         /// <summary>
         /// A constructor of this class.
         /// </summary>
@@ -82,19 +138,28 @@
 
             m_BaseObject = source;
 
+            // These always describe the message being parsed, so the findings of an earlier
+            // Parse are dropped first.
+            m_SuppliedElements = PanelScreenRequestElements.None;
+            m_Langcode = null;
+            m_IsLanguageRecognized = false;
+
             // Like the other requests, this Parse reads DeviceInformation into m_MacAddress,
             // which ToReqGetScreen writes back as DeviceID.
             if (source.DeviceInformation != null)
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
+                m_SuppliedElements |= PanelScreenRequestElements.DeviceInformation;
             }
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
+                m_SuppliedElements |= PanelScreenRequestElements.ApplicationRegistration;
             }
             if (source.Session != null)
             {
                 m_SessionID = source.Session.ID;
+                m_SuppliedElements |= PanelScreenRequestElements.Session;
             }
             if (source.User != null)
             {
@@ -102,6 +167,7 @@
                 m_UserName = source.User.Name;
                 m_AuthenticationServerName = source.User.ServerName;
                 m_AuthenticationServerInfo = source.User.ServerInfo;
+                m_SuppliedElements |= PanelScreenRequestElements.User;
             }
 
             // Without EventInfo, m_EventSource keeps its earlier value, which is null on a new
@@ -109,9 +175,14 @@
             if (source.EventInfo != null)
             {
                 m_EventSource = PanelConvert.ToScreenEventInfo(source.EventInfo);
+                m_SuppliedElements |= PanelScreenRequestElements.EventInfo;
             }
             if (source.Langcode != null)
             {
+                // The text is kept as received, since an unknown code is lost in m_Language.
+                m_Langcode = source.Langcode;
+                m_SuppliedElements |= PanelScreenRequestElements.Langcode;
+
                 int tmp;
 
                 // Both a non-numeric code and a number outside PanelLanguage map to -1.
@@ -120,6 +191,7 @@
                     if (Enum.IsDefined(typeof(PanelLanguage), tmp) == true)
                     {
                         m_Language = (PanelLanguage)tmp;
+                        m_IsLanguageRecognized = true;
                     }
                     else
                     {
@@ -159,6 +231,8 @@
 
         /// <summary>
         /// Obtains the panel event information of this message.
+        /// A message without the event element does not set this value. Use IsSupplied with
+        /// PanelScreenRequestElements.EventInfo to find out whether the element was sent.
         /// </summary>
         public ScreenEventInfo EventSource
         {
@@ -169,7 +243,34 @@
         }
 
         /// <summary>
+        /// Obtains the text of langcode element exactly as the message parsed last carried it.
+        /// This is null when the message had no langcode element.
+        /// </summary>
+        public string Langcode
+        {
+            get
+            {
+                return m_Langcode;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether the message parsed last carried a langcode which is defined in
+        /// PanelLanguage. This is false both when the langcode is missing and when it is
+        /// unknown. Langcode tells these two cases apart.
+        /// </summary>
+        public bool IsLanguageRecognized
+        {
+            get
+            {
+                return m_IsLanguageRecognized;
+            }
+        }
+
+        /// <summary>
         /// Obtains the value of langcode element of this message.
+        /// An unknown langcode gives -1, and a missing one does not set this value.
+        /// Check IsLanguageRecognized before relying on it.
         /// </summary>
         public PanelLanguage Language
         {
@@ -200,6 +301,29 @@
                 return m_AuthenticationServerInfo;
             }
 
+        }
+
+        /// <summary>
+        /// Obtains the set of elements which the message parsed last carried.
+        /// An element counts as supplied even if its attributes or its text are empty.
+        /// </summary>
+        public PanelScreenRequestElements SuppliedElements
+        {
+            get
+            {
+                return m_SuppliedElements;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the message parsed last carried the specified elements.
+        /// </summary>
+        /// <param name="elements">One element, or a combination of elements.</param>
+        /// <returns>True if all of the specified elements were carried. The result for
+        /// PanelScreenRequestElements.None is always true.</returns>
+        public bool IsSupplied(PanelScreenRequestElements elements)
+        {
+            return (m_SuppliedElements & elements) == elements;
         }
 
         /// <summary>
